A map blueprint has no way to ask which resource cell, if any, sits at a given grid coordinate. Callers must scan up to 8192 entries each time. The blueprint should answer that lookup directly and say clearly when no cell exists at the coordinate.

The constructor already keys every resource cell by its coordinates. It packs X into the high 32 bits and Z into the low 32 bits of a long, then adds the key to a HashSet<long> named seenCells to reject duplicates. Once the loop ends, that set is thrown away. Only the ReadOnlyCollection of ResourceFields survives, so anything that wants "the cell at (x, z)" has to walk the whole list. Rendering and road-building code reads per-cell data from ResourceFields, so this lookup is a natural need for the blueprint's own job.

I want to keep that index instead of rebuilding it elsewhere. I can turn seenCells into a Dictionary<long, int> that maps the key to the cell's position in the list, and store it in a private readonly field. The duplicate check becomes ContainsKey followed by Add. It still throws the same ArgumentException with the same text, at the same point, before anything is recorded, so validation behaviour and exception order stay as they are. The canonical bytes and the hash do not touch the new field, so BlueprintHash is unchanged.

For the result I return default(ResourceFieldCell) when nothing is there, rather than using an out parameter or a nullable. This file already treats a default cell as "not a real cell" through IsInitialized, which is false because MaxAmount is 0.0. Coordinates that are negative or at or beyond GridWidth/GridHeight return default before the dictionary is touched. They could never be valid keys anyway, and the explicit guard avoids relying on how a negative X shifts into the key.

One edge case matters: a default result reports CellX and CellZ of 0, so callers must test IsInitialized and not the coordinates. A test should pin a few things down. Take a 1000 by 700 map with grid size 64, giving a 15 by 10 grid, and a single cell (3, 5) with amount 100 and max 200. GetResourceCellAt(3, 5) should return that exact cell. (4, 5) should return an uninitialized default. (15, 0) and (-1, 0) should also return defaults. A blueprint built with duplicate coordinates should still throw the same duplicate message as today.

@@ -454,7 +454,7 @@
 
             // Bound and validate ResourceFields.
             List<ResourceFieldCell> boundedResources = EnumerateBounded(resourceFields, 8192, nameof(resourceFields));
-            HashSet<long> seenCells = new HashSet<long>();
+            Dictionary<long, int> cellIndex = new Dictionary<long, int>();
             for (int i = 0; i < boundedResources.Count; i++)
             {
                 ResourceFieldCell cell = boundedResources[i];
@@ -475,12 +475,14 @@
                 // extension from overwriting the X half. Cell (3, 5) becomes key
                 // 0x0000000300000005.
                 long coordKey = (((long)cell.CellX) << 32) | (uint)cell.CellZ;
-                if (!seenCells.Add(coordKey))
+                if (cellIndex.ContainsKey(coordKey))
                 {
                     throw new ArgumentException($"Duplicate resource cell coordinates: ({cell.CellX}, {cell.CellZ}).", nameof(resourceFields));
                 }
+                cellIndex.Add(coordKey, i);
             }
             ResourceFields = boundedResources.AsReadOnly();
+            _resourceCellIndex = cellIndex;
 
             // The hash is computed after every property is set because ToCanonicalBytes reads from
             // this instance's properties.
@@ -492,6 +494,25 @@
                 throw new ArgumentException("Supplied blueprintHash does not match computed canonical SHA256.", nameof(blueprintHash));
             }
             BlueprintHash = computedHash;
+        }
+
+        // Maps the packed cell coordinate key to the cell's position in ResourceFields.
+        private readonly Dictionary<long, int> _resourceCellIndex;
+
+        /// <summary>
+        /// Returns the resource cell at the given grid coordinates, or an uninitialized default
+        /// (IsInitialized is false) when the coordinates are outside the grid or hold no cell.
+        /// </summary>
+        public ResourceFieldCell GetResourceCellAt(int cellX, int cellZ)
+        {
+            if (cellX < 0 || cellZ < 0 || cellX >= GridWidth || cellZ >= GridHeight)
+            {
+                return default(ResourceFieldCell);
+            }
+
+            // Same key layout as the duplicate check in the constructor.
+            long coordKey = (((long)cellX) << 32) | (uint)cellZ;
+            return _resourceCellIndex.TryGetValue(coordKey, out int index) ? ResourceFields[index] : default(ResourceFieldCell);
         }
 
         /// <summary>
